The track tests can only move forward in one way: hop to the farthest land tile within seven steps, over and over, until the target is reached. A test cannot ask for shorter hops to land on each tile in a stretch of track, and it cannot check anything at the tiles it lands on between the start and the target. So nothing checks the score on the way, and the "no land within reach" guard that stops a hop into water is never tested. Tests should be able to choose how far each hop may reach and to check the game state after every landing.

HopTo is the forward-moving helper that the run tests share through TrackTest. Each pass of its loop takes the player's current z as `from`. It walks every child of every block in `Blocks.blocksInScene`, keeps the farthest tile whose name starts with "Platform" and whose z is at most `Math.Min(z, from + 7f)`, jumps there, and asserts that the player landed on it. The seven is written in five places: the summary comment, the two comments inside the loop, the `Math.Min` bound and the failure message "no land within 7 steps of ". A test has no say in how far a hop goes. It also has no way to look at anything between the start of the call and the moment the player reaches z.

That leaves two gaps. The first is reach. A test that wants to step tile by tile across a run of land, or to test that a hop stops at water it cannot clear, has nothing to call. StandOn teleports, and a bare Jump does not check that there is land where it lands. The second is the intermediate landings. HopTo(69) in the high-score test makes several jumps, but only the final score is ever read. Whether every landing on the way scores its distance from the start is taken on trust, even though the first test shows the rule at three points: 51 scores 7, 52 scores 8, 56 scores 12.

I want HopTo to take two optional parameters: an `int reach` that defaults to 7, and an `Action<float> onLanding` that defaults to null and is called with the z of each landing after the landing assertion passes. Both have defaults, so every existing call keeps its meaning. That covers `HopTo(56)` and `HopTo(69)` here and `HopTo(coin.transform.position.z)` in the coin test. DeathTests, which also derives from TrackTest, uses StandOn, StepOffAndBack and Run. None of those change, so it keeps compiling and behaving the same.

I thought about a separate helper, say one that hops with a smaller step, or a loop written out inside a single test. Either would copy the tile search, and that search is the delicate part: the Platform name filter, the truncating cast in `Jump((int)(to - from))`, and the landing assertion. Putting the reach into the existing bound keeps one search. A callback is also simpler than returning a list of landings. HopTo returns void today, and a callback lets a test assert on live game state, such as the score text, at the exact moment after each jump. A returned list could only hold the z values. A test that only wants the z values can still pass `landings.Add` as the callback.

The bound becomes `Math.Min(z, from + reach)`. The int widens to float, so the comparison is the same as before when reach is 7. The message becomes "no land within " + reach + " steps of " + from. With the default it reads exactly as it does today, for example "no land within 7 steps of 44". The comment's worked example still holds once I say it assumes the default reach: from 44 with z 56 the limit is min(56, 51) = 51, tiles at 48, 50 and 51 give 51, and the next pass may reach 56. The summary comment above the method and the file header both describe HopTo as jumping "within 7 steps" or just "jumps forward across land tiles". I reword both so they mention the chosen reach and the per-landing callback, since neither would be accurate otherwise.

Reach values below 1 need no special handling. With reach 0 the bound is `from` itself, no tile satisfies `tile.position.z > to`, and the existing `Assert.True(to > from, ...)` fails with "no land within 0 steps of …" before any jump. That is already a clear failure. The callback runs only after `Assert.Equal(to, Player.position.z)`, so it never sees a landing that missed. The loop still ends when z is reached or passed, exactly as now.

Two new tests use the options. The first plays a fresh run and calls HopTo(69) with a callback. At each landing the callback asserts that the score text equals the landing z minus 44, truncated to an int and formatted as a string. That extends the rule from the first test to every landing of a multi-hop run. The high-score test already does HopTo(69) from the start, so the path exists. Since HopTo only moves forward, each landing is higher than the last, and the score in a fresh run keeps rising, so "keeps the best" from the revive test does not get in the way. The test also asserts that the recorded landings end on 69, that each is more than the previous one and at most seven steps past it (or past 44 for the first), and that the final score text is "25". That last value matches what the high-score test saves for the same stop.

The second test needs track whose layout is known. The revive test already sets one up: it refills `BeginnerBlock` with three copies of Platforms/Easy0 and states the layout from z 90 as LLL_C_LLLL__LLLL_K_LLLL. Counting from 90, that gives land at 96 through 99, water at 100 and 101, and land again at 102 through 105. That matches the revive test, where 104 is land and 107 is the K tile. I use the same setup and StandOn(96). The revive test does the same thing with 104, so 96 is probably a land tile named Platform in the same block.

From 96, HopTo(99, 1, landings.Add) must make three one-step hops. Under the new bound the first pass has limit min(99, 97) = 97 and lands there, then 98, then 99. The recorded landings are therefore exactly 97, 98 and 99, and the score text at 99 is 99 − 44 = "55". With the current code this cannot be asked for at all. HopTo(99) would search up to min(99, 103) = 99 and jump three steps in one go, and a test would have no record of the tiles in between.

The same test then checks the water guard, which nothing exercises today. From 99 with reach 1, HopTo(102, 1) has limit min(102, 100) = 100. Tile 100 is water, so `to` stays 99 and the assertion fails with "no land within 1 steps of 99". I catch it with `Assert.Throws<TrueException>` and check that the message contains that text. Because the failure comes before Jump, no game time passes and the player is still at 99, which the test also asserts. A reach of 3 then clears the gap. The limit is min(102, 102) = 102, the farthest Platform at or below it is 102, and the score becomes "58".

`TrueException` lives in Xunit.Sdk, which comes with the xunit assertion library the file already uses. It needs a new `using Xunit.Sdk;` next to `using Xunit;`. The callback type `Action<float>` is in System, which is already imported. `List<float>` comes from System.Collections.Generic, also already imported. Passing `landings.Add` as a method group works because List<float>.Add returns void and takes a float.

The assertion on the message relies on xunit putting the user message into the exception's Message. It does for Assert.True with a message, possibly followed by the expected and actual lines, so I check with Contains rather than Equal. The float in the message formats 99f as "99", the same way the current message already formats 44.

One dependency has to hold: the Easy0 tiles at 96 to 99 and 102 must be children whose names start with "Platform". Otherwise HopTo would not see them, and the revive test's StandOn alone would not prove it. The first new test's HopTo(69) already relies on Beginner block tiles having that name, so Easy0's land tiles are probably named the same way. If not, the test fails at the first hop with the clear "no land within 1 steps of 96" message rather than doing anything misleading.

Nothing else in the file changes. StandOn, StepOffAndBack, the Blocks and Player properties and all existing tests keep their lines and assertions. No existing check is loosened. The two new tests pin down per-landing scoring, stepwise hopping at a chosen reach, and the refusal to hop into water.

@@ -1,8 +1,9 @@
 /*
  * Drives scripted runs along the track and checks position, score, block placement, coins, high
  * score and pausing. TrackTest adds two ways to move the player: StandOn teleports onto a tile,
- * and HopTo jumps forward across land tiles it finds in BlockManager's blocksInScene. PlayTests
- * inherits both helpers. Game time only advances inside Run, Jump, Play and the other GameTest
+ * and HopTo jumps forward across land tiles it finds in BlockManager's blocksInScene, up to a
+ * reach the test chooses (seven steps unless told otherwise), and can hand every landing to the
+ * test. PlayTests inherits both helpers. Game time only advances inside Run, Jump, Play and the other GameTest
  * calls, so each assertion reads the state left by the last of those calls. Tests set PlayerPrefs
  * values such as HighScore before Play when the run has to start from them.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>Moves along the track for the run tests: jumps over land tiles, or a shortcut onto a tile.</summary>
 public abstract class TrackTest : GameTest
@@ -55,8 +57,10 @@
         Run("wait 0.02");
     }
 
-    // Jumps to the farthest land tile within 7 steps, again and again, until the player stands at z.
-    protected static void HopTo(float z)
+    // Jumps to the farthest land tile within reach steps (7 unless given), again and again, until
+    // the player stands at z. onLanding, if given, gets the z of every landing once it is confirmed,
+    // so a test can check the state each jump leaves.
+    protected static void HopTo(float z, int reach = 7, Action<float> onLanding = null)
     {
         // Each pass must move the player forward or the assertion below fails, so the loop cannot
         // spin forever; it ends once z is reached or passed.
@@ -64,25 +68,29 @@
         {
             float from = Player.position.z;
             float to = from;
-            // Finds the farthest child named Platform within reach. Reach is the smaller of z and
-            // from + 7: from 44 with z 56 the limit is 51, so tiles at 48, 50 and 51 yield 51, and
-            // the next pass may reach up to 56.
+            // Finds the farthest child named Platform within reach. The limit is the smaller of z
+            // and from + reach: with the default 7, from 44 with z 56 the limit is 51, so tiles at
+            // 48, 50 and 51 yield 51, and the next pass may reach up to 56.
             foreach (GameObject block in Blocks.blocksInScene)
             {
                 foreach (Transform tile in block.transform)
                 {
-                    if (tile.name.StartsWith("Platform") && tile.position.z > to && tile.position.z <= Math.Min(z, from + 7f))
+                    if (tile.name.StartsWith("Platform") && tile.position.z > to && tile.position.z <= Math.Min(z, from + reach))
                     {
                         to = tile.position.z;
                     }
                 }
             }
-            // A gap of more than 7 steps ends the test here instead of looping.
-            Assert.True(to > from, "no land within 7 steps of " + from);
+            // A gap wider than the reach ends the test here, before any jump, instead of looping.
+            Assert.True(to > from, "no land within " + reach + " steps of " + from);
             // The cast truncates, so this relies on tiles lying whole units apart; the next check
             // confirms the landing.
             Jump((int)(to - from));
             Assert.Equal(to, Player.position.z);
+            if (onLanding != null)
+            {
+                onLanding(to);
+            }
         }
     }
 }
@@ -111,6 +119,30 @@
         Block placed = Blocks.blocksInScene[2].GetComponent<Block>();
         Assert.Equal(90f, placed.transform.position.z);
         Assert.Equal(eBlockType.Beginner, placed.BlockType);
+    }
+
+    [Fact]
+    public void EveryHopOfAFreshRunScoresItsDistanceFromTheStart()
+    {
+        // The run starts at z 44, so each landing of a fresh run scores its z minus 44; the score
+        // only climbs, so the kept best never differs from the latest landing.
+        Play();
+        List<float> landings = new List<float>();
+        HopTo(69, onLanding: z =>
+        {
+            landings.Add(z);
+            Assert.Equal(((int)(z - 44f)).ToString(), Text("UI/GamePlay/TL/score"));
+        });
+        // Every hop goes forward by at most the default reach of 7, and the last lands on 69.
+        Assert.NotEmpty(landings);
+        float previous = 44f;
+        foreach (float landing in landings)
+        {
+            Assert.InRange(landing - previous, 1f, 7f);
+            previous = landing;
+        }
+        Assert.Equal(69f, landings[landings.Count - 1]);
+        Assert.Equal("25", Text("UI/GamePlay/TL/score"));
     }
 
     [Fact]
@@ -195,6 +227,31 @@
     }
 
     [Fact]
+    public void AShortReachLandsOnEveryTileAndStopsAtWaterWithoutJumping()
+    {
+        Play();
+        GameObject easy0 = Resources.Load("Platforms/Easy0") as GameObject;
+        Blocks.BeginnerBlock.Clear();
+        Blocks.BeginnerBlock.AddRange(new[] { easy0, easy0, easy0 }); // from z 90: LLL_C_LLLL__LLLL_K_LLLL
+        // 96 to 99 is one run of land, so a reach of 1 lands on each tile in turn; 99 scores
+        // 99 - 44 = 55.
+        StandOn(96);
+        List<float> landings = new List<float>();
+        HopTo(99, 1, landings.Add);
+        Assert.Equal(new[] { 97f, 98f, 99f }, landings);
+        Assert.Equal("55", Text("UI/GamePlay/TL/score"));
+        // 100 and 101 are water, so a reach of 1 finds no land past 99: the hop fails before any
+        // jump and the player stays put.
+        TrueException gap = Assert.Throws<TrueException>(() => HopTo(102, 1));
+        Assert.Contains("no land within 1 steps of 99", gap.Message);
+        Assert.Equal(99f, Player.position.z);
+        // A reach of 3 clears the water and lands on 102, scoring 102 - 44 = 58.
+        HopTo(102, 3);
+        Assert.Equal(102f, Player.position.z);
+        Assert.Equal("58", Text("UI/GamePlay/TL/score"));
+    }
+
+    [Fact]
     public void AHigherScoreIsSavedShownForSharingAndMarkedOnTheNextRun()
     {
         Play();
